In the half-screen chat panel, the channel a player picks for sending is not kept per tag. Switching tags carries over the drop-down's position, although the lists differ, so the next tag can end up on a channel nobody chose, even a loudspeaker or one it does not offer.

Each tag should remember the channel last picked under it, for as long as the panel object lives, and return to it. Until a pick is made, DanceGroup and City open on their own channel and every other tag on the first channel it offers. Channel lists and their order stay as they are.

The send channel lives in m_CurrentChannel, and its comment says it serves both sending and the voice level check. It is written in two places here: the combo box callback set up in Awake, and the tag switch in OnClickTag. Both go through GetChatChannelByIndex, which turns a drop-down position into a channel. The position is therefore the only thing that survives a tag switch, and a position means nothing without the list it belongs to.

The lists do differ. Under Multiple and loudSpeaker the drop-down holds BigLoudSpeaker, SmallLoudSpeaker and ColorfulLoudSpeaker. Under every other tag it holds Current, DanceGroup and City, followed by the same three loudspeakers. Only DanceGroup and City set CurIdx explicitly, to 1 and 2. For the rest, the comment admits that the tag keeps whatever CurIdx the combo box has once Data is assigned, so the result depends on where the player came from.

Take a player on the City tag, where CurIdx is 2, who moves to the loudSpeaker tag. If the box keeps its index, the present lines look up position 2 in the three-entry list and make ColorfulLoudSpeaker the send channel. The player never asked for it. With the new lines the loudSpeaker tag has no pick recorded, so it takes the first channel on its list, BigLoudSpeaker, with CurIdx 0, whichever tag was open before.

A second case is worse in a quieter way. On a tag with the six-entry list the player picks SmallLoudSpeaker, position 4, and then opens the loudSpeaker tag. Position 4 is past the end of three entries, so GetChatChannelByIndex answers Current, a channel that tag does not offer at all. Under the new lines the same move gives BigLoudSpeaker. If the player then passes through City and returns to the first tag, today's lines leave position 2, which is City; the new ones bring back SmallLoudSpeaker at position 4.

I have to be careful about one thing: whether assigning Data resets CurIdx inside the combo box still has to be checked. The existing comment, with its example of index 4 on a three-entry list, suggests it does not. Even if it did reset to 0, the player's pick would be lost on every switch, so the need stands either way. Setting CurIdx explicitly for every tag after Data makes the outcome independent of that detail.

The remedy is to remember a channel rather than a number. I keep a small dictionary, m_TagChannels, from tag to the last channel picked under it, and fill it from the combo box callback. On a tag switch, GetTagChannel returns the remembered channel if there is one, and RefreshChannels finds its position in the list now being shown. The position becomes something derived at the moment of display instead of something carried across.

A lighter alternative would be to reset CurIdx to 0 for every tag other than DanceGroup and City. That stops the accidental channels but throws away the player's choice each time they glance at another tag. Another would be to keep one global channel and look for it in each new list. That keeps a choice alive, but it lets a loudspeaker picked on one tag follow the player everywhere, which is precisely the carry-over I want to end. Memory per tag fits the way the panel is organised.

DanceGroup and City deserve a thought, because today they return to their own channel on every entry. I apply the same rule to them: their own channel is the default, but a deliberate pick under them is honoured when the player comes back. So someone who picks BigLoudSpeaker under City finds BigLoudSpeaker again there, where today they would find City. That is a visible difference, and I accept it, because an exception for two tags would make the memory hard to predict.

The two channel sets become static read-only lists, s_LoudSpeakerChannels and s_GeneralChannels, and m_ComboBoxChannels points at whichever is in use. The present dictionary leans on insertion order to map index to channel, and it copies its keys on every lookup. A list states that order outright and offers IndexOf, which is the reverse lookup I now need. The order of entries matches the order in which they are added today, so the drop-down reads the same. The names still come from ChatLogic.GetChannelName at each switch.

The callback needs a guard. I do not know whether the combo box raises OnClickChannelAction when Data or CurIdx is assigned from code. If it did so on Data, perhaps with position 0, it would overwrite the new tag's remembered channel just before I read it, since m_CurrentTag is already updated by then. The m_IsChanging flag is true for exactly that stretch, so the callback records a pick only while it is false. RefreshChannels writes m_CurrentChannel last, so a callback raised during the switch cannot leave a wrong send channel behind either.

GetChatChannelByIndex keeps its contract: a position at or past the count still means Current. That leaves one odd path, where an out-of-range pick under a loudspeaker tag would record Current there. GetTagChannel therefore accepts a remembered channel only if the list in use contains it, and falls back to the default otherwise. IndexOf then always finds the channel, provided the defaults belong to their lists, which they do: DanceGroup and City are both in the general list, and the remaining default is the first entry itself.

The memory lives as long as the panel object and is not written to disk. Selecting the tag that is already current should not reach the refill at all, so a pick survives that too. Callers such as MiniChatControl open the panel through ShowUI, sometimes with a tag number, and nothing in its signature needs to change. A player arriving on a tag that way gets that tag's remembered channel, just as with a click on the toggle. One thing to confirm is that the combo box redraws its text when CurIdx receives the value it already holds.

Several comments have to follow the code. The one on m_CurrentChannel refers to m_ComboBoxData, which gives way to the list, and the one on m_IsChanging should mention its second duty. The remarks in OnClickTag about insertion order and about falling back to Current on a short list no longer describe a tag switch, so the explanation moves to the members that now carry the rule. The overview at the top gains a line on the per-tag memory.

A test should pin the sequences rather than single calls. Entering loudSpeaker from City with no pick must give BigLoudSpeaker at position 0. Picking SmallLoudSpeaker on a general tag, visiting City, then returning must give SmallLoudSpeaker at position 4, with City itself showing City in between. A pick under City must survive a visit elsewhere. It is also worth simulating a combo box that fires its callback on assignment, and checking that the remembered channel is unharmed. In each case the selected position and the channel used for sending should agree.

@@ -6,6 +6,7 @@
  * to the current tag. OnSend filters and length-checks the input before passing it to ChatLogic.
  * The server's reply to a send goes to ItemNotEnoughTips, which may offer a buy or exchange
  * dialog. The panel is reparented by AttachTo and returned to the CommonUI root by Free.
+ * Each tag remembers the send channel last picked under it for as long as this object lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     /// </summary>
     private bool m_IconSet = false;
     /// <summary>
-    /// Stops a nested OnClickTag call from starting a second tag switch while one is in progress.
+    /// Stops a nested OnClickTag call from starting a second tag switch while one is in progress,
+    /// and keeps combo box changes made by the switch itself out of m_TagChannels.
     /// </summary>
     private bool m_IsChanging = false;
     /// <summary>
@@ -61,16 +63,35 @@
     /// </summary>
     private EChatTag m_CurrentTag;                                  //当前频道
     /// <summary>
-    /// The channel used for sending and for the voice level check; it comes from the combo box
-    /// index through m_ComboBoxData.
+    /// The channel used for sending and for the voice level check; a tag switch sets it to the
+    /// tag's own channel, and a pick in the combo box sets it through m_ComboBoxChannels.
     /// </summary>
     private EChatChannel m_CurrentChannel;
 
     private bool m_IsEventsRegistered = false;
     /// <summary>
-    /// Rebuilt on each tag switch; its key order gives combo box index to channel.
-    /// </summary>
-    private Dictionary<EChatChannel, string> m_ComboBoxData;
+    /// Offered under the Multiple and loudSpeaker tags, in drop-down order.
+    /// </summary>
+    private static readonly List<EChatChannel> s_LoudSpeakerChannels = new List<EChatChannel>
+    {
+        EChatChannel.BigLoudSpeaker, EChatChannel.SmallLoudSpeaker, EChatChannel.ColorfulLoudSpeaker
+    };
+    /// <summary>
+    /// Offered under every other tag, in drop-down order.
+    /// </summary>
+    private static readonly List<EChatChannel> s_GeneralChannels = new List<EChatChannel>
+    {
+        EChatChannel.Current, EChatChannel.DanceGroup, EChatChannel.City,
+        EChatChannel.BigLoudSpeaker, EChatChannel.SmallLoudSpeaker, EChatChannel.ColorfulLoudSpeaker
+    };
+    /// <summary>
+    /// The list shown for the current tag; its order gives combo box index to channel.
+    /// </summary>
+    private List<EChatChannel> m_ComboBoxChannels;
+    /// <summary>
+    /// The channel last picked by the player under each tag; a tag without a pick has no entry.
+    /// </summary>
+    private readonly Dictionary<EChatTag, EChatChannel> m_TagChannels = new Dictionary<EChatTag, EChatChannel>();
     /// <summary>
     /// The running message-list refresh; at most one is kept so a new tag or a disable stops the
     /// old one.
@@ -117,6 +138,11 @@
         m_ComboBox.OnClickChannelAction = (i) =>
         {
             m_CurrentChannel = GetChatChannelByIndex(i);
+            // Only a pick made outside a tag switch counts as the player's choice for this tag.
+            if (!m_IsChanging)
+            {
+                m_TagChannels[m_CurrentTag] = m_CurrentChannel;
+            }
             if (SystemOnOffData.IsOn(SystemOnOffType.PlayerBehaviour) && GuideData.Instance.CurrentStep == EGuideStep.HornChat_ClickChannelBtn)
             {
                 PlayerBehaviourReportReq req = new PlayerBehaviourReportReq();
@@ -505,44 +531,7 @@
                 m_IsChanging = true;
                 m_CurrentTag = (EChatTag)tagIndex;
                 RefreshTag(m_CurrentTag);
-                // The Multiple and loudSpeaker tags offer only the three loudspeaker channels. Other
-                // tags list Current, DanceGroup and City first, so indexes 1 and 2 below point at
-                // DanceGroup and City. The insertion order of this dictionary is what
-                // GetChatChannelByIndex relies on.
-                if (m_CurrentTag == EChatTag.Multiple || m_CurrentTag == EChatTag.loudSpeaker)
-                {
-                    m_ComboBoxData = new Dictionary<EChatChannel, string>();
-                    m_ComboBoxData.Add(EChatChannel.BigLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.BigLoudSpeaker));
-                    m_ComboBoxData.Add(EChatChannel.SmallLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.SmallLoudSpeaker));
-                    m_ComboBoxData.Add(EChatChannel.ColorfulLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.ColorfulLoudSpeaker));
-                }
-                else
-                {
-                    m_ComboBoxData = new Dictionary<EChatChannel, string>();
-                    m_ComboBoxData.Add(EChatChannel.Current, ChatLogic.GetChannelName(EChatChannel.Current));
-                    m_ComboBoxData.Add(EChatChannel.DanceGroup, ChatLogic.GetChannelName(EChatChannel.DanceGroup));
-                    m_ComboBoxData.Add(EChatChannel.City, ChatLogic.GetChannelName(EChatChannel.City));
-                    m_ComboBoxData.Add(EChatChannel.BigLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.BigLoudSpeaker));
-                    m_ComboBoxData.Add(EChatChannel.SmallLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.SmallLoudSpeaker));
-                    m_ComboBoxData.Add(EChatChannel.ColorfulLoudSpeaker, ChatLogic.GetChannelName(EChatChannel.ColorfulLoudSpeaker));
-                }
-                // The drop-down shows the names in the same order as the dictionary keys, which
-                // keeps index-to-channel lookups consistent.
-                m_ComboBox.Data = new List<string>(m_ComboBoxData.Values);
-                // DanceGroup and City tags preselect their own channel (index 1 and 2 of the
-                // six-entry list); other tags keep whatever CurIdx the combo box has after Data is
-                // assigned.
-                if (m_CurrentTag == EChatTag.DanceGroup)
-                {
-                    m_ComboBox.CurIdx = 1;
-                }
-                else if (m_CurrentTag == EChatTag.City)
-                {
-                    m_ComboBox.CurIdx = 2;
-                }
-                // Falls back to Current when the index is beyond the list, for example index 4 on
-                // a three-entry loudspeaker list.
-                m_CurrentChannel = GetChatChannelByIndex(m_ComboBox.CurIdx);
+                RefreshChannels(m_CurrentTag);
                 m_IsChanging = false;
             }
         }
@@ -570,12 +559,47 @@
     }
 
     /// <summary>
-    /// Copies the keys on each call; any index at or past the count maps to EChatChannel.Current.
+    /// Any index at or past the count maps to EChatChannel.Current.
     /// </summary>
     private EChatChannel GetChatChannelByIndex(int index)
     {
-        List<EChatChannel> channels = new List<EChatChannel>(m_ComboBoxData.Keys);
-        return index < channels.Count ? channels[index] : EChatChannel.Current;
+        return index < m_ComboBoxChannels.Count ? m_ComboBoxChannels[index] : EChatChannel.Current;
+    }
+
+    /// <summary>
+    /// Refills the drop-down with the channels the tag offers and selects the tag's channel by
+    /// value, so the position left by the previous tag has no effect.
+    /// </summary>
+    private void RefreshChannels(EChatTag tag)
+    {
+        bool onlyLoudSpeaker = tag == EChatTag.Multiple || tag == EChatTag.loudSpeaker;
+        m_ComboBoxChannels = onlyLoudSpeaker ? s_LoudSpeakerChannels : s_GeneralChannels;
+        m_ComboBox.Data = m_ComboBoxChannels.ConvertAll(c => ChatLogic.GetChannelName(c));
+        EChatChannel channel = GetTagChannel(tag);
+        m_ComboBox.CurIdx = m_ComboBoxChannels.IndexOf(channel);
+        m_CurrentChannel = channel;
+    }
+
+    /// <summary>
+    /// The channel last picked under the tag if the shown list offers it; otherwise DanceGroup and
+    /// City use their own channel and other tags the first one in the list.
+    /// </summary>
+    private EChatChannel GetTagChannel(EChatTag tag)
+    {
+        EChatChannel channel;
+        if (m_TagChannels.TryGetValue(tag, out channel) && m_ComboBoxChannels.Contains(channel))
+        {
+            return channel;
+        }
+        switch (tag)
+        {
+            case EChatTag.DanceGroup:
+                return EChatChannel.DanceGroup;
+            case EChatTag.City:
+                return EChatChannel.City;
+            default:
+                return m_ComboBoxChannels[0];
+        }
     }
 
     /// <summary>
